Import settings keep a separate column mapping and import key for each item type, but the only question they answer for a given type is which column a property is mapped to. Code that knows the type must still pick the matching mapping and key itself, and must search the mapping by hand to learn which property a user's column stands for. Let the settings answer all three by item type. Column names should match regardless of case, and an unmapped column should give no property. Existing property-to-column results must stay as they are.

The settings hold parallel members for each importable type: a switch, a worksheet, a mapping list and an import key. The one place that goes from an ObjectType to the right member is the switch at the top of GetFieldNameForProperty, and it is locked inside that method. It selects a list, the list is searched by property name, and nobody else can get at the selection. A caller that holds an ObjectType and wants the list or the key has to write the same four cases again.

The second gap is direction. A mapping entry pairs a property in Name with a column in DisplayName, and the present method only walks from Name to DisplayName. Import starts from the other end, because a person names a column. I know that the file import task fills RequirementImportKey and TestCaseImportKey by searching each list for a DisplayName equal to the key column, ignoring case, and taking the Name. The settings own the lists, so that search belongs with them.

So I lift the switch out into GetImportFields, add GetImportKey with the same shape, and build the reverse lookup on top as GetPropertyForFieldName. GetFieldNameForProperty then gets its list from GetImportFields and is otherwise untouched. The alternative would be to restructure the parallel properties into one settings object per type held in a dictionary. That would be tidier, but the class is serializable and other code reads and assigns these properties by name, so it would put existing callers and possibly stored data at risk for no gain in what can be asked. I also make the additions methods rather than properties, so the set of data members does not grow.

Case handling needs a deliberate choice. The forward lookup compares property names with ==, which is right, since those are identifiers from code. Column headers are typed by people, so the reverse lookup uses StringComparison.InvariantCultureIgnoreCase, the same comparison the import task already applies to the key column. Using anything else would let the two disagree on some headers, which would matter if that task later switches to this method.

Take a requirement mapping with one entry, Name "Title" and DisplayName "Summary". Today, asking for the column of "Title" gives "Summary" and asking for "Priority" gives "Priority", because an unmapped property falls back to its own name. Both answers stay the same, as the same list reaches the same search and the same return. The new direction gives "Title" for "Summary" and also for "SUMMARY", and null for "Priority".

That last null is intentional, and it means the two directions are not exact inverses. Falling back makes sense when a name is needed to show to a user. In the reverse direction, returning the column name would pretend that an arbitrary header is a property, and a caller could not tell a mapped column from an unknown one. The same null comes back for an ObjectType outside the four cases, because GetImportFields returns null there and the null-conditional call passes it on.

An entry with a null DisplayName is a trap. The forward method treats it as unmapped and returns the property name. If the reverse lookup used the static string comparison, a null column name would equal that null DisplayName and return a property nobody mapped. I therefore check DisplayName for null first and call Equals on it, so such an entry never matches and a null argument finds nothing. If two properties are mapped to one column, the first in list order wins, in line with how the forward search treats a property that appears twice.

The import key deserves a comment, because it is easy to misread: it holds a property name and not a column header. GetImportKey returns the stored value as it stands, null included when no key is set. A caller that wants the header can pass a key that is set to GetFieldNameForProperty. The opening comment also has to change, since it says that GetFieldNameForProperty picks the list itself. The new methods are virtual like the other members, which is probably needed if the class is proxied by a mapper.

Tests should pin down that each of the four types returns its own list and its own key, using different values per type so that a crossed case shows up, and that any other ObjectType gives null for both. For the reverse lookup they should cover an exact match, a match differing only in case, an unmapped column, a null column against an entry with a null DisplayName, and two properties sharing a column. The forward method needs the "Title" and "Priority" cases, plus an unsupported type returning the property name, to show that its results hold.

@@ -3,8 +3,10 @@
  * read (header line, start row, whether to skip bad rows). For each item type it holds an on/off
  * switch, the worksheet, the column-to-property mapping and the import key. Screenshots,
  * attachments and UML diagrams come from the archive, keyed by formatted id.
- * GetFieldNameForProperty picks the mapping list by ObjectType and turns a property name into the
- * column name the user sees, falling back to the property name itself.
+ * GetImportFields and GetImportKey pick the mapping list and the import key by ObjectType.
+ * GetFieldNameForProperty turns a property name into the column name the user sees, falling back
+ * to the property name itself. GetPropertyForFieldName goes the other way, ignoring case; it has no
+ * fallback and returns null for a column that is not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         public virtual bool ImportRequirement { get; set; }
         public virtual WorkSheet RequirementWorkSheet { get; set; }
         public virtual IList<DisplayNameHolder> ImportFieldsRequirement { get; set; }
+        /// <summary>A property name, not a column name. The same holds for the import keys of the other item types.</summary>
         public virtual string RequirementImportKey { get; set; }
         public virtual bool ImportDefect { get; set; }
         public virtual WorkSheet DefectWorkSheet { get; set; }
@@ -56,17 +59,7 @@
         /// <summary>The column (display) name mapped to the property for the item type; the property name if it is not mapped.</summary>
         public virtual string GetFieldNameForProperty(ObjectType _objectType, string _propertyName)
         {
-            IList<DisplayNameHolder> fields;
-            // Only the four importable types have a mapping list. Any other ObjectType gets null
-            // here and so falls through to the property name.
-            switch (_objectType)
-            {
-                case ObjectType.Requirement: fields = ImportFieldsRequirement; break;
-                case ObjectType.Defect: fields = ImportFieldsDefect; break;
-                case ObjectType.TestCase: fields = ImportFieldsTestCase; break;
-                case ObjectType.TestScenario: fields = ImportFieldsTestScenario; break;
-                default: fields = null; break;
-            }
+            var fields = GetImportFields(_objectType);
             // If a property appears twice, the first match wins. A null list or no match yields
             // null.
             var holder = fields?.FirstOrDefault(f => f.Name == _propertyName);
@@ -75,5 +68,41 @@
             // DisplayName is null also falls back to the property name.
             return holder?.DisplayName ?? _propertyName;
         }
+
+        /// <summary>The property mapped to the column (display) name for the item type, ignoring case; null if the column is not mapped.</summary>
+        public virtual string GetPropertyForFieldName(ObjectType _objectType, string _fieldName)
+        {
+            // A holder without a DisplayName has no column, so it never matches, not even a null
+            // _fieldName. If a column is mapped twice, the first match wins.
+            var holder = GetImportFields(_objectType)?.FirstOrDefault(f => f.DisplayName != null
+                && f.DisplayName.Equals(_fieldName, StringComparison.InvariantCultureIgnoreCase));
+            return holder?.Name;
+        }
+
+        /// <summary>The mapping list of the item type; null for a type that cannot be imported.</summary>
+        public virtual IList<DisplayNameHolder> GetImportFields(ObjectType _objectType)
+        {
+            switch (_objectType)
+            {
+                case ObjectType.Requirement: return ImportFieldsRequirement;
+                case ObjectType.Defect: return ImportFieldsDefect;
+                case ObjectType.TestCase: return ImportFieldsTestCase;
+                case ObjectType.TestScenario: return ImportFieldsTestScenario;
+                default: return null;
+            }
+        }
+
+        /// <summary>The import key (a property name) of the item type; null if none is set or the type cannot be imported.</summary>
+        public virtual string GetImportKey(ObjectType _objectType)
+        {
+            switch (_objectType)
+            {
+                case ObjectType.Requirement: return RequirementImportKey;
+                case ObjectType.Defect: return DefectImportKey;
+                case ObjectType.TestCase: return TestCaseImportKey;
+                case ObjectType.TestScenario: return TestScenarioImportKey;
+                default: return null;
+            }
+        }
     }
 }
